Day headers in the transaction list treat a booking without an amount as zero, so the day's change and end-of-day balance look exact but may be wrong. Show the change as "—" and give no balance when a missing amount makes the figure unknown.

The day's change is summed with a fallback of zero for every entry whose SignedAmount is null, and only a mix of currencies leads to the dash. ClosingBalance has the same blind spot: a booked transaction with no amount fails the pattern in the skip condition and is passed over like a pending one. In both cases the header presents a plausible figure built on incomplete data, with no hint that something was left out. For a finance view that is worse than showing nothing.

The file already has a way to say "no honest total": the dash with the neutral colour used for several currencies. I reuse it for missing amounts, so one condition drives both the text and the brush. For the balance, a nullable running value fits well: subtracting or adding a null amount makes it null, and it stays null for the rest of the loop. The caller's expression already yields a nullable decimal, with null for the case of no date or no stored balance, so an unknown result should probably leave the balance out of the header just as that case does. Throwing would be wrong here, since one incomplete booking should not break the whole list.

Take a day with one entry of 50 EUR and one without an amount. Today the change is a positive 50 EUR in green; afterwards it is "—" in #22324A. For the balance, take 1000 stored on 10 March, a booking on 9 March without an amount and one of -200 on 10 March. The close of 8 March comes out as 1200 today, and becomes null.

The unknown must not spread further than it has to. In the same example the close of 10 March stays 1000, because neither date range matches and the amount is never used. Pending bookings, undated ones and those in another currency are still skipped before any amount is read. A test should pin down both sides: a missing amount inside the range removes the balance, one outside leaves it alone, and a real amount of zero still counts as known. The comments need to state the new rule too.

@@ -11,7 +11,8 @@
         /// Builds the header of one day: the number of entries, their summed change and, when a
         /// single account with a stored balance is selected, that account's balance at the end of
         /// the day, worked out from the stored balance and the account's booked transactions in
-        /// allTransactions (not only the filtered entries).
+        /// allTransactions (not only the filtered entries). A change or balance that depends on a
+        /// missing amount is unknown and not given as a figure.
         /// </summary>
         public static TransactionDayGroup From(
             DateOnly? date,
@@ -25,12 +26,14 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             var change = entries.Sum(entry => entry.SignedAmount ?? 0m);
-            // Amounts in different currencies are not added up into one figure.
-            var changeDisplay = currencies.Length > 1
+            // Amounts in different currencies are not added up into one figure, and a missing
+            // amount is not passed off as zero.
+            var changeUnknown = currencies.Length > 1 || entries.Any(entry => entry.SignedAmount is null);
+            var changeDisplay = changeUnknown
                 ? "—"
                 : $"{(change > 0m ? "+" : string.Empty)}{change:N2} {currencies.FirstOrDefault() ?? string.Empty}".TrimEnd();
             var changeBrush = new SolidColorBrush(Color.Parse(
-                currencies.Length > 1 || change == 0m ? "#22324A" : change > 0m ? "#078774" : "#B42318"));
+                changeUnknown || change == 0m ? "#22324A" : change > 0m ? "#078774" : "#B42318"));
 
             var closingBalance = date is { } day && selectedAccount is { Balance: { } balance, BalanceDate: { } balanceDate }
                 ? ClosingBalance(day, balance, balanceDate, selectedAccount, allTransactions)
@@ -50,11 +53,12 @@
         /// <summary>
         /// The stored balance includes every booking up to its balance date: bookings after the
         /// day up to the balance date are taken off, bookings after the balance date up to the day
-        /// are added. Pending entries and other currencies do not count.
+        /// are added. Pending entries and other currencies do not count. The result is null when
+        /// one of the bookings to take off or add has no amount.
         /// </summary>
-        private static decimal ClosingBalance(
+        private static decimal? ClosingBalance(
             DateOnly day,
-            decimal balance,
+            decimal? balance,
             DateOnly balanceDate,
             StoredAccount account,
             IReadOnlyList<StoredTransaction> allTransactions)
@@ -65,17 +69,17 @@
                 if (transaction.AccountId != account.Id
                     || transaction.Status != FinTsCamtBookingStatus.Booked
                     || transaction.EffectiveDate is not { } date
-                    || transaction.SignedAmount is not { } amount
                     || (transaction.Currency is not null && currency is not null
                         && !string.Equals(transaction.Currency, currency, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
 
+                // A missing amount turns the balance into null, and it stays null from then on.
                 if (date > day && date <= balanceDate)
-                    balance -= amount;
+                    balance -= transaction.SignedAmount;
                 else if (date > balanceDate && date <= day)
-                    balance += amount;
+                    balance += transaction.SignedAmount;
             }
 
             return balance;
